Clearing a selected column across several circuits only works for plain string, double and int properties, and the type is read from the first selected circuit alone. A nullable number column such as a double? value is silently left unchanged. So are other numeric types such as decimal or long. If the first circuit's binding cannot be resolved, no circuit in the selection is cleared at all. Delete should empty these columns the way a user expects: nullable numbers become blank, other numbers become zero, and every circuit is judged on its own. Bool and enum columns should stay as they are.

Today `DeletePropertyValues` picks a clearing strategy from the column's binding name. Breaker, cable and extra-device columns have their own branches. Everything else falls through to `ClearPropertyValues`. That method calls `column.GetBindingPropertyType(electricalCircuits.FirstOrDefault())` once and compares the result against exactly three types. For `string` it pastes `string.Empty`. For `double` or `int` it pastes the literal `0`. Any other result, including null, makes the method do nothing for the whole list.

This has two gaps. First, the comparison is by exact type, so a `double?` or `int?` property never matches `typeof(double)` or `typeof(int)`. Neither does a `decimal`, `float`, `long` or `short` property. Those columns are quietly ignored when the user presses delete. Second, the type comes only from the first circuit. `GetBindingPropertyType` takes an item, so it probably resolves the path against that concrete object. If that resolution fails for the first circuit, the result is null and every other circuit in the selection is skipped as well.

I want one rule that maps a property type to the value that "clears" it. That rule gets applied per circuit. A small private helper, `TryGetClearedValue`, returns false for types that must stay untouched and otherwise hands back the value to paste. `ClearPropertyValues` becomes a single loop. For each circuit it resolves the type with `column.GetBindingPropertyType(n)`, asks the helper, and pastes through `column.OnPastingCellClipboardContent(n, clearedValue)` only when the helper says yes. The paste path is kept because it is how the column writes values today, and it probably carries the same conversion and undo behaviour a manual paste would.

Extending the existing if/else chain with more branches would also close the first gap. It would keep the first-circuit lookup, though, and the chain would grow with every nullable and numeric pairing. A `HashSet<Type>` of the numeric types covers both the plain types and, through `Nullable.GetUnderlyingType`, their nullable forms. The set holds `double`, `int`, `float`, `decimal`, `long` and `short`.

I must not change what the three existing types receive. `string` still gets `string.Empty`. `double` and `int` still get the boxed int literal `0` exactly as now, because the paste path is known to accept that today. Only the newly covered plain numeric types get a typed zero from `Activator.CreateInstance(propertyType)`, since I cannot rely on the paste path converting an int into a `decimal` or `long`. Nullable numerics get null, which leaves the cell blank rather than forcing a zero the user never typed. Nullable `bool` and nullable enums are deliberately not matched, because only nullables whose underlying type is in the numeric set qualify. That keeps the existing promise that bool and enum columns stay unchanged. The comment stating that promise moves into the loop so it stays true.

Two examples show the difference. Take a selection of two circuits bound to a `double?` column, holding 12.5 and 3. Today the resolved type is `double?`, no branch matches, and both stay at 12.5 and 3. Afterwards both receive null through the paste path and show empty. Now take two circuits where the first circuit's type lookup comes back null and the second resolves to `string` with the value "L1". Today nothing is cleared because the single lookup failed. Afterwards the first circuit is skipped and the second becomes an empty string.

For an empty list, the current code calls `GetBindingPropertyType(null)` and then loops over nothing. The new loop never calls the lookup at all, which is harmless and avoids handing it a null item. A null type from the lookup is treated as "do not touch", like any unsupported type. Mixed types across circuits are now handled naturally. Each circuit gets the value matching its own resolved type. The breaker, cable and extra-device branches are untouched, and the `cellInfo` row item is still never read.

The file header and the summary on `DeletePropertyValues` both describe the old rule: an empty string or zero, with the type read from the first circuit. I need to rewrite those sentences to describe per-circuit resolution, blank nullable numbers and zero for numbers. `Type`, `Nullable` and `Activator` need a `using System;`. `System.Linq` must stay because `DeleteAdditionalDevices` still uses `Any()`. The view model's command still passes `SelectedElectricalCircuits` and the cell info unchanged, so callers need nothing new.

A test should pin down several cases. String, int and double columns must receive the same values as before. A `double?` and an `int?` column must be set to null. A `decimal` column must be set to `0m`. A `bool` column and a `bool?` column must keep their values. And a selection whose first circuit fails to resolve must still clear the remaining circuits.

@@ -1,12 +1,14 @@
 /*
  * Clears one column's values across a whole list of circuits. The breaker and cable columns delete
  * those devices. The extra-devices column empties the device lists and re-hosts only the circuits
- * that changed. Any other column gets an empty string or zero written through the column's paste
- * path, with the type read from the first circuit.
+ * that changed. Any other column has a cleared value written through the column's paste path:
+ * an empty string for text, no value for nullable numbers and zero for numbers, with the type
+ * read from each circuit on its own.
  */
 using DraneDex.Controllers;
 using DraneDex.Model.Interfaces.Devices;
 using DraneDex.Model.Interfaces.Electrical;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only the column of cellInfo is used to pick the property, and its row item is not read.
-        /// The same clearing is then applied to every circuit in the list.
+        /// The same column is then cleared on every circuit in the list; for ordinary value
+        /// columns the cleared value follows the property type resolved for each circuit.
         /// </summary>
         public static void DeletePropertyValues(List<IElectricalCircuit> electricalCircuits, DataGridCellInfo cellInfo)
         {
@@ -69,19 +72,61 @@
             updateCircuits.ForEach(n => SytaDorController.HostDevicesController.HostDevices(n.Devices));
         }
 
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(double), typeof(int), typeof(float), typeof(decimal), typeof(long), typeof(short)
+        };
+
+        /// <summary>
+        /// The property type is resolved for each circuit, so a circuit whose binding cannot be
+        /// resolved is skipped without keeping the other circuits from being cleared.
+        /// </summary>
         private static void ClearPropertyValues(List<IElectricalCircuit> electricalCircuits, DataGridCellInfo cellInfo)
         {
             var column = cellInfo.Column;
-            // The type found on the first circuit is used for all circuits. Columns of any other
-            // type, such as bool or an enum, stay unchanged, and an empty list changes nothing.
-            var propertyType = column.GetBindingPropertyType(electricalCircuits.FirstOrDefault());
+
+            electricalCircuits.ForEach(n =>
+            {
+                // Columns of any other type, such as bool or an enum, stay unchanged.
+                if (TryGetClearedValue(column.GetBindingPropertyType(n), out var clearedValue))
+                    column.OnPastingCellClipboardContent(n, clearedValue);
+            });
+        }
+
+        /// <summary>
+        /// Gives the value that clears a property of the given type: an empty string for text,
+        /// null for nullable numbers and zero for numbers. Returns false for any other type.
+        /// </summary>
+        private static bool TryGetClearedValue(Type propertyType, out object clearedValue)
+        {
+            clearedValue = null;
+
+            if (propertyType == null)
+                return false;
 
             if (propertyType == typeof(string))
-                electricalCircuits.ForEach(n => column.OnPastingCellClipboardContent(n, string.Empty));
-            else if (propertyType == typeof(double))
-                electricalCircuits.ForEach(n => column.OnPastingCellClipboardContent(n, 0));
-            else if (propertyType == typeof(int))
-                electricalCircuits.ForEach(n => column.OnPastingCellClipboardContent(n, 0));
+            {
+                clearedValue = string.Empty;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+                return NumericTypes.Contains(underlyingType);
+
+            if (propertyType == typeof(double) || propertyType == typeof(int))
+            {
+                clearedValue = 0;
+                return true;
+            }
+
+            if (NumericTypes.Contains(propertyType))
+            {
+                clearedValue = Activator.CreateInstance(propertyType);
+                return true;
+            }
+
+            return false;
         }
     }
 }
